With the setting that saves only picked cells turned off, a player can highlight inventory cells and the tooltips of the two inventory buttons still say only that everything is taken. Nothing says the highlights are ignored. The replace question hints at the settings but never mentions the cells. Saving cells as new has the same gap: with only inventory cells highlighted, it asks for highlights as if none existed. Please have these texts say when highlighted inventory cells are passed over, how many, and why. Texts shown when no inventory cells are highlighted should stay as they are.

The gap sits in the helper that finishes the "everything you carry and wear" sentences. `OnlySome` returns an empty string as soon as `SavesPicks` is false, without looking at `Picks`. Both inventory buttons append its result, so a player who has highlighted three cells with that setting off reads "Saves everything you carry and wear as a new loadout." The sentence is true, but it is silent about the one thing the player has just done. The highlights look as if they should matter, and the text gives no clue that a setting overrules them.

The replace question is half way there. When `picks` is above zero and the take is everything, it says "your settings take everything", which gives the cause but not the consequence. `SaveCells` has the mirror image of the problem. With `LoadoutHighlights` at zero it says to highlight cells of the open loadout first, even if `Picks` shows that cells are highlighted in the inventory instead. Someone who has highlighted the wrong side is told to do what they believe they have already done.

I want the settings reason worded once, so a small `TakesAll` helper builds it from the count, and both the button texts and the question use it. It keeps the existing phrase "your settings take everything" and adds "not only the 3 highlighted cells". `OnlySome` then covers two situations: the hint about how to highlight, and the remark that highlights are passed over. Its name no longer fits, so I rename it `TakeNote`. It is private, so only its two call sites follow.

Another way would be to let highlights win over the setting, so that they are never ignored. That changes what gets saved, not just what is said, and the window passes `Settings.SaveOnlyPicked.Value` into the take decision on purpose. Lighting the button differently is also possible, but a colour cannot explain the reason. Words are the right level here, and the window already shows them as help on the buttons.

With `SavesPicks` false and `Picks` at 3, the new-loadout text today is "Saves everything you carry and wear as a new loadout." It becomes "Saves everything you carry and wear as a new loadout (your settings take everything, not only the 3 highlighted cells)." For the question, 3 picks and 12 carried items today give "everything you carry and wear (12 items; your settings take everything)" as the middle part. That becomes "everything you carry and wear (12 items; your settings take everything, not only the 3 highlighted cells)". With zero picks the question still says "no cells picked", and the button text gets no addition while the setting is off.

For `SaveCells` I append a sentence after the current one, so the instruction and its key wording stay first. `InventoryNote` says how many inventory cells are highlighted and that they do not count here. It goes on to say that saving new from the inventory takes them, but only if that is so: `WhyNoNew` must give no reason against a new loadout, and `Takes` must come out as `Picked`. Sending a player to a button that would refuse, or that would save everything, would be worse than saying nothing. The window also puts these words in its status text, so the longer sentence appears there too.

Singular and plural need care. `Plural` handles "cell" and "cells", but `InventoryNote` also needs "does" or "do" and "it" or "them". A count of one should read "The 1 highlighted cell of your inventory does not count here". The choice of reason, and so whether a button acts, does not change; only the text grows.

A test should pin the passed-over wording for one and for several picks with the setting off, in both button texts and the question. It should also check that zero picks leave every text as it is. For `SaveCells`, the cases worth holding are inventory picks with the setting on, with it off, and with no room for a new loadout; only the first should point to saving from the inventory. The hint listing the ways to highlight, shown with the setting on and nothing picked, should keep its exact text.

@@ -69,7 +69,7 @@
             string reason = state.Open == null
                 ? "Save cells as new: pick a loadout on the left, then highlight some of its cells (" + keyWords + ")."
                 : state.LoadoutHighlights <= 0
-                    ? "Save cells as new: highlight cells of " + state.Open + " first (" + keyWords + ")."
+                    ? "Save cells as new: highlight cells of " + state.Open + " first (" + keyWords + ")." + InventoryNote(state)
                     : WhyNoNew(state);
             return new SaveButton
             {
@@ -92,7 +92,7 @@
                 Words = reason ?? (takes == InventoryTake.Picked
                     ? string.Format("Saves the {0} highlighted cell{1} of your inventory as a new loadout.",
                         state.Picks, Plural(state.Picks))
-                    : "Saves everything you carry and wear as a new loadout" + OnlySome(state) + "."),
+                    : "Saves everything you carry and wear as a new loadout" + TakeNote(state) + "."),
             };
         }
 
@@ -111,7 +111,7 @@
                     ? string.Format("Replaces {0}'s items with the {1} highlighted cell{2} of your inventory, after asking. Its food slots stay; Undo takes it back while the window is open.",
                         state.Open, state.Picks, Plural(state.Picks))
                     : "Replaces " + state.Open + "'s items with everything you carry and wear, after asking"
-                        + OnlySome(state) + ". Its food slots stay; Undo takes it back while the window is open."),
+                        + TakeNote(state) + ". Its food slots stay; Undo takes it back while the window is open."),
             };
         }
 
@@ -119,18 +119,39 @@
         {
             string wearing = takes == InventoryTake.Picked
                 ? $"the {picks} highlighted cell{Plural(picks)} of your inventory"
-                : $"everything you carry and wear ({carried} item{Plural(carried)}; " + (picks > 0 ? "your settings take everything" : "no cells picked") + ")";
+                : $"everything you carry and wear ({carried} item{Plural(carried)}; " + (picks > 0 ? TakesAll(picks) : "no cells picked") + ")";
             string keep = slots > 0
                 ? $" Its {slots} food slot{Plural(slots)} stay{(slots == 1 ? "s" : "")}, with {(slots == 1 ? "its rule" : "their rules")}."
                 : string.Empty;
             return $"Replace {name}'s items with {wearing}?{keep} Undo takes it back while the window is open.";
         }
 
-        // "(to take only some cells, highlight them: ...)" when the settings take picks, naming each way
-        // of highlighting that has a key.
-        private static string OnlySome(SaveState state)
+        // Why highlighted inventory cells are passed over: the settings take everything.
+        private static string TakesAll(int picks)
         {
-            if (!state.SavesPicks) return string.Empty;
+            return $"your settings take everything, not only the {picks} highlighted cell{Plural(picks)}";
+        }
+
+        // Follows the ask for highlighted loadout cells when the highlighted ones are in the inventory
+        // instead. Points to saving from the inventory only when that would take them.
+        private static string InventoryNote(SaveState state)
+        {
+            if (state.Picks <= 0) return string.Empty;
+            bool one = state.Picks == 1;
+            string text = $" The {state.Picks} highlighted cell{Plural(state.Picks)} of your inventory {(one ? "does" : "do")} not count here";
+            bool taken = WhyNoNew(state) == null && Takes(state.SavesPicks, state.Picks) == InventoryTake.Picked;
+            return taken
+                ? text + "; saving new from your inventory takes " + (one ? "it" : "them") + "."
+                : text + ".";
+        }
+
+        // What follows "everything you carry and wear". When the settings take everything, says so if
+        // cells are highlighted all the same. When they take picks, "(to take only some cells, highlight
+        // them: ...)", naming each way of highlighting that has a key.
+        private static string TakeNote(SaveState state)
+        {
+            if (!state.SavesPicks)
+                return state.Picks > 0 ? " (" + TakesAll(state.Picks) + ")" : string.Empty;
             string outfitter = state.KeyWords != null ? "Show inventory, then " + state.KeyWords + " + click" : null;
             string game = state.PickKeyWords != null ? state.PickKeyWords + " + click in the game's own" : null;
             // Both ways joined with "or" when both have keys; one alone when only one does; none
